Collision checks can tell where two line segments cross, but not where a segment meets a polygon. Callers with a sight line or shot must walk the edges themselves. Let them ask for the first point along a segment that touches a polygon's outline, or get nothing if it misses.

Today lineSegmentsIntersect wraps its four points in two Segment values and hands them to Intersects, which answers for one pair of segments. Polygons take part only in the overlap test, which works on transformed points and edges and yields a push, not a contact point. Anyone who wants to know where a line strikes a shape has to loop over its corners, remember to close the outline and choose among several hits.

I add an Intersects overload taking a Segment and a Polygon, built on the existing pair test. Each edge runs between neighbouring transformed points, with the index wrapping so the last corner joins the first. Reusing the pair solver keeps its rule that a hit needs both r and s in [0,1], so touching an endpoint counts. The separating axis test would be a poor base, because it reports overlap depth and not a position along the segment. I also run Intialize when the polygon has not had it, since the transformed points probably depend on that setup; that still has to be checked in Polygon.

Returning the first edge that hits would be wrong. Take a square with transformed corners (0,0), (4,0), (4,4), (0,4) and a segment from (-2,2) to (6,2). Today a caller needs four lineSegmentsIntersect calls, and in corner order the first hit is (4,2), on the far side. The new overload compares squared distances from segment.Start, 36 against 4, and returns (0,2). Reversing the segment gives (4,2).

A segment from (1,1) to (3,3) lies wholly inside and meets no edge, so the answer is null; the summary says so, because a caller might expect containment to count. A segment starting inside and leaving gets its exit point. Tests should pin both directions of the crossing, the inside case, a clear miss, and a segment running along an edge, where the nearer corner is found through the adjoining edge. The existing segment calls keep their signatures, and the header comment now mentions polygon outlines.

@@ -1,6 +1,7 @@
 /*
  * Tests two convex polygons for overlap with the separating axis theorem, finds a push that moves
- * the first polygon off the second, and intersects line segments. The rectangle overload copies
+ * the first polygon off the second, and intersects line segments with each other and with the
+ * outline of a polygon. The rectangle overload copies
  * the rectangle into one shared static polygon and passes it to the polygon overload. The polygon
  * overload projects both shapes onto the normal of every edge with ProjectPolygon and measures
  * each gap with IntervalDistance. It works on the transformed points and edges of each polygon.
@@ -192,6 +193,27 @@
             return Intersects(new Segment(a1,a2),new Segment(b1,b2));
         }
         /// <summary>
+        /// The point nearest segment.Start where the segment meets the polygon's outline, or null
+        /// when it meets no edge. A segment wholly inside the polygon meets none.
+        /// </summary>
+        public static Vector2? Intersects(Segment segment, Polygon polygon)
+        {
+            if (!polygon.Intialized)
+                polygon.Intialize();
+
+            Vector2? nearest = null;
+            for (int i = 0; i < polygon.Points.Count; i++)
+            {
+                // The last point joins back to the first to close the outline.
+                Vector2 next = polygon.GetTransform((i + 1) % polygon.Points.Count);
+                Vector2? hit = Intersects(segment, new Segment(polygon.GetTransform(i), next));
+                if (hit.HasValue && (!nearest.HasValue
+                    || Vector2.DistanceSquared(segment.Start, hit.Value) < Vector2.DistanceSquared(segment.Start, nearest.Value)))
+                    nearest = hit;
+            }
+            return nearest;
+        }
+        /// <summary>
         /// Solves AB.Start + r*(AB.End-AB.Start) = CD.Start + s*(CD.End-CD.Start), and a hit needs
         /// both r and s in [0,1]. For AB (0,0)-(2,2) and CD (0,2)-(2,0), the denominator is -8 and
         /// the numerator -4. That gives r=0.5 and s=0.5, so the point is (1,1).
